In the three Azure role message classes, each field's name and id are written out separately in the name lookup, the single-field definition and the full field list, and the last two also repeat its kind and flags. Nothing ties those copies together except a comment asking that they stay identical, so a slip in one goes unnoticed and the methods then contradict each other. State each field's description once, including the fields both requests share. Every lookup must keep its present results, including the order of the full list, 0 for an unknown name and null for an unknown id.

Each message class here answers three questions about its fields: which id belongs to a name, what definition belongs to an id, and what the complete list of definitions is. All three are facts about the same handful of fields, but each method carries its own literal copy. In the role-assignment request, roleId and 14107697 stand together in the name switch, again in the definition switch and again in the list initializer. The definition and the list also both repeat the primitive kind and the two flags.

The only thing holding these copies together is discipline. The summary above the single-field definition in the role-assignment request says outright that its entries must stay identical to those in getAllFields, and the file header asks for every switch to be updated consistently. The compiler rejects two equal case labels within one switch, but it has no opinion about a list entry whose id differs from the one in the switch above it.

Suppose someone mistypes 8483368 as 8483386 for assignReaderRole in the list initializer. The code compiles, getNameToFieldId("assignReaderRole") still returns 8483368, and getAllFields hands out a definition carrying 8483386. A caller who walks the list and looks up that id through getFieldDef gets null. With one entry per field, the same typo reaches all three answers at once, so they can be wrong together but can no longer disagree with each other.

There is a second layer of repetition between the classes. tenantId, roleType and subscriptions appear in both requests with the same ids, and the header states it as a rule that a name maps to the same id everywhere. So I want those three described once for the file and used by both requests, not merely once per class. Fields belonging to only one class are described in that class's own table, next to its Specified flags.

The shape I settle on is a small AzureRoleField holding name, kind, id and the two flags, and an AzureRoleFieldTable holding an ordered set of them and answering the three questions. Each message class gets one private static table, and its three overrides become one-line calls into it. The signatures of the overrides do not change, so anything that reaches the messages through CSMessageBase calls them as before.

A lighter route would be named constants for the ids. That gives the numbers readable names, but the kind, the flags and the field name would still be typed twice or more, and the comment about keeping entries identical would still be needed. Another route is to build the full list by calling getFieldDef once per id. That removes one copy, yet the name switch remains separate, and the shared fields are still spelled out in each request.

I also consider keeping ready-made Fdef objects in the table and handing the same ones out each time. Today both getFieldDef and getAllFields construct new Fdef objects on every call, and the list's summary tells callers they may modify it freely. I have not checked whether an Fdef can be changed after construction, so sharing instances would be a risk for no real gain. The table therefore keeps the plain values and builds a new Fdef per request and a new List per getAllFields call.

The order of the list matters. For the role-assignment request it is roleId, tenantId, discoverAllSubscription, assignReaderRole, roleType, subscriptions, with subscriptions last although its flag is declared first. Since getAllFields walks the table from front to back, the table has to be written in exactly that order. The custom-role request keeps registerResourceProviders, tenantId, isAppliedToAllSubscriptions, roleType, subscriptions, and the assignment result keeps id, then error.

For lookups I prefer a plain loop over a dictionary. The largest class has six fields, so there is little to win from hashing, and a dictionary would introduce a subtle change: a switch on a null string falls to default and returns 0, whereas a dictionary lookup with a null key throws ArgumentNullException. Comparing with == in a loop treats null as simply not equal to any name, so null still yields 0. It is also an exact, case-sensitive comparison, which is how the string switch matches.

Two concrete inputs on the custom-role request show that nothing moves. getNameToFieldId("roleType") returns 1857744 through the switch today and returns 1857744 from the shared entry afterwards, while "RoleType" returns 0 in both. getFieldDef(1085393) gives a new Fdef for registerResourceProviders with the Boolean kind and both flags false in either form, and getFieldDef(0) gives null in either form because no entry uses 0.

Moving from switches to data gives up one protection: a duplicate case label is a compile error, while a duplicate table entry is not. A loop that returns the first match would quietly hide the second field. So the table's constructor compares every pair and throws ArgumentException if a name or an id occurs twice. Because the tables are static, that failure surfaces when the message class is first initialised, which is later than compilation but loud, and a correct table never triggers it.

Serialization deserves a thought, since these classes carry XML and DataContract attributes. The table is private and static, so neither serializer treats it as part of a message, and no property, attribute or id changes. The two helper types are internal and add nothing to the public surface. The response class that keeps a list of AzureRoleAssignment and creates new ones with the parameterless constructor goes on doing exactly that.

The comments have to follow. The header must no longer ask for every switch to be updated. It should say that names, ids and definitions come from the table, and that the switches which get, set and describe attributes by id still need a case for a new field. I leave those switches alone because they do typed work per field rather than restate a description. The two summaries in the role-assignment request that mention identical entries and switch order need rewording as well.

A test should pin the results rather than the mechanism. For each class it should check the list's names, ids and order against literal expectations, then check that every name resolves to its id and that getFieldDef agrees with the matching list entry. It should also cover a null name, a wrongly cased name, an unknown id, and two getAllFields calls returning separate lists. A last case can build a table with a repeated id and expect ArgumentException, provided the test project can reach internal types.

@@ -5,8 +5,9 @@
  * CSMessageBase overrides keyed by integer field ids. Every property setter also raises a paired
  * Specified flag, so getFieldValue can report whether a field was explicitly assigned rather than
  * merely holding its default. The same name maps to the same id in every class (tenantId 1929061,
- * subscriptions 7654134, roleType 1857744). Adding or renaming a field means updating every switch
- * in its class consistently.
+ * subscriptions 7654134, roleType 1857744). Each class lists its fields once, in its fieldTable;
+ * name lookup and Fdef entries all come from there. Adding a field means adding it to that table
+ * and to the switches that get, set and describe the attributes of a field by id.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,121 @@
 
 namespace PrireVio
 {
+
+    /// <summary>
+    /// Describes one message field: its name, primitive kind, id and the two Fdef flags. The fields
+    /// that both requests carry are defined here once, so the requests cannot disagree about them.
+    /// </summary>
+    internal sealed class AzureRoleField
+    {
+        internal static readonly AzureRoleField TenantId = new AzureRoleField("tenantId", PrimitiveType.String, 1929061, false, false);
+        internal static readonly AzureRoleField RoleType = new AzureRoleField("roleType", PrimitiveType.Enum, 1857744, false, true);
+        internal static readonly AzureRoleField Subscriptions = new AzureRoleField("subscriptions", PrimitiveType.Class, 7654134, true, false);
+
+        private readonly string nameField;
+        private readonly PrimitiveType kindField;
+        private readonly int idField;
+        private readonly bool isListField;
+        private readonly bool isEnumField;
+
+        internal AzureRoleField(string name, PrimitiveType kind, int id, bool isList, bool isEnum)
+        {
+            nameField = name;
+            kindField = kind;
+            idField = id;
+            isListField = isList;
+            isEnumField = isEnum;
+        }
+
+        internal string name
+        {
+            get { return nameField; }
+        }
+
+        internal int id
+        {
+            get { return idField; }
+        }
+
+        /// <summary>
+        /// Builds a new Fdef on every call, so no two callers share one.
+        /// </summary>
+        internal Fdef toFdef()
+        {
+            return new Fdef(nameField, kindField, idField, isListField, isEnumField);
+        }
+    }
+
+    /// <summary>
+    /// The ordered fields of one message class. It answers the name, id and full-list lookups of
+    /// that class, so the three always agree.
+    /// </summary>
+    internal sealed class AzureRoleFieldTable
+    {
+        private readonly AzureRoleField[] fields;
+
+        /// <summary>
+        /// Throws ArgumentException if a name or an id occurs twice, because a lookup would
+        /// otherwise silently find only the first of the two.
+        /// </summary>
+        internal AzureRoleFieldTable(params AzureRoleField[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (fields[j].id == fields[i].id || fields[j].name == fields[i].name)
+                    {
+                        throw new ArgumentException("Duplicate field " + fields[i].name + " (" + fields[i].id + ")", "fields");
+                    }
+                }
+            }
+            this.fields = fields;
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive match; an unknown or null name returns 0.
+        /// </summary>
+        internal int getNameToFieldId(string fieldName)
+        {
+            foreach (AzureRoleField field in fields)
+            {
+                if (field.name == fieldName)
+                {
+                    return field.id;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns null for an unknown id.
+        /// </summary>
+        internal Fdef getFieldDef(int fieldId)
+        {
+            foreach (AzureRoleField field in fields)
+            {
+                if (field.id == fieldId)
+                {
+                    return field.toFdef();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new list in table order.
+        /// </summary>
+        internal List<Fdef> getAllFields()
+        {
+            List<Fdef> defs = new List<Fdef>();
+            foreach (AzureRoleField field in fields)
+            {
+                defs.Add(field.toFdef());
+            }
+            return defs;
+        }
+    }
 
     /// <summary>
     /// A request carrying a role id, tenant id, role type, a list of subscriptions and two boolean
@@ -51,6 +167,17 @@
         public bool discoverAllSubscriptionFieldSpecified = false;
         public bool assignReaderRoleFieldSpecified = false;
         public bool roleTypeFieldSpecified = false;
+
+        /// <summary>
+        /// The one description of this class's fields. getAllFields returns them in this order.
+        /// </summary>
+        private static readonly AzureRoleFieldTable fieldTable = new AzureRoleFieldTable(
+            new AzureRoleField("roleId", PrimitiveType.String, 14107697, false, false),
+            AzureRoleField.TenantId,
+            new AzureRoleField("discoverAllSubscription", PrimitiveType.Boolean, 5049909, false, false),
+            new AzureRoleField("assignReaderRole", PrimitiveType.Boolean, 8483368, false, false),
+            AzureRoleField.RoleType,
+            AzureRoleField.Subscriptions);
 
         [XmlElement("subscriptions", Form = XmlSchemaForm.Unqualified)]
         [List("PrireVio.GuidName")]
@@ -265,67 +392,27 @@
         /// </summary>
         public override int getNameToFieldId(string fieldName)
         {
-            switch (fieldName)
-            {
-                case "subscriptions":
-                    return 7654134;
-                case "roleId":
-                    return 14107697;
-                case "tenantId":
-                    return 1929061;
-                case "discoverAllSubscription":
-                    return 5049909;
-                case "assignReaderRole":
-                    return 8483368;
-                case "roleType":
-                    return 1857744;
-                default:
-                    return 0;
-            }
+            return fieldTable.getNameToFieldId(fieldName);
         }
 
         /// <summary>
         /// Each Fdef carries the name, primitive kind, id and two flags. The first flag is true
-        /// only for the list field and the second only for the enum field. These entries must stay
-        /// identical to those in getAllFields.
+        /// only for the list field and the second only for the enum field. The values come from
+        /// fieldTable, as those in getAllFields do.
         /// </summary>
         public override Fdef getFieldDef(int fieldId)
         {
-            switch (fieldId)
-            {
-                case 1929061:
-                    return new Fdef("tenantId", PrimitiveType.String, 1929061, false, false);
-                case 7654134:
-                    return new Fdef("subscriptions", PrimitiveType.Class, 7654134, true, false);
-                case 1857744:
-                    return new Fdef("roleType", PrimitiveType.Enum, 1857744, false, true);
-                case 14107697:
-                    return new Fdef("roleId", PrimitiveType.String, 14107697, false, false);
-                case 8483368:
-                    return new Fdef("assignReaderRole", PrimitiveType.Boolean, 8483368, false, false);
-                case 5049909:
-                    return new Fdef("discoverAllSubscription", PrimitiveType.Boolean, 5049909, false, false);
-                default:
-                    return null;
-            }
-        }
-
-        /// <summary>
-        /// Builds a new list on every call, so callers may modify it freely. The order is not the
-        /// switch order: subscriptions, declared first, comes last here. Anything relying on field
-        /// order sees this sequence.
+            return fieldTable.getFieldDef(fieldId);
+        }
+
+        /// <summary>
+        /// Builds a new list on every call, so callers may modify it freely. The order is that of
+        /// fieldTable, where subscriptions, the first declared property, comes last. Anything
+        /// relying on field order sees this sequence.
         /// </summary>
         public override List<Fdef> getAllFields()
         {
-            return new List<Fdef>
-            {
-                new Fdef("roleId", PrimitiveType.String, 14107697, false, false),
-                new Fdef("tenantId", PrimitiveType.String, 1929061, false, false),
-                new Fdef("discoverAllSubscription", PrimitiveType.Boolean, 5049909, false, false),
-                new Fdef("assignReaderRole", PrimitiveType.Boolean, 8483368, false, false),
-                new Fdef("roleType", PrimitiveType.Enum, 1857744, false, true),
-                new Fdef("subscriptions", PrimitiveType.Class, 7654134, true, false)
-            };
+            return fieldTable.getAllFields();
         }
 
         /// <summary>
@@ -423,6 +510,16 @@
         public bool isAppliedToAllSubscriptionsFieldSpecified = false;
         public bool roleTypeFieldSpecified = false;
 
+        /// <summary>
+        /// The one description of this class's fields. getAllFields returns them in this order.
+        /// </summary>
+        private static readonly AzureRoleFieldTable fieldTable = new AzureRoleFieldTable(
+            new AzureRoleField("registerResourceProviders", PrimitiveType.Boolean, 1085393, false, false),
+            AzureRoleField.TenantId,
+            new AzureRoleField("isAppliedToAllSubscriptions", PrimitiveType.Boolean, 14231747, false, false),
+            AzureRoleField.RoleType,
+            AzureRoleField.Subscriptions);
+
         [XmlAttribute]
         [DataMember]
         public bool registerResourceProviders
@@ -608,21 +705,7 @@
         /// </summary>
         public override int getNameToFieldId(string fieldName)
         {
-            switch (fieldName)
-            {
-                case "registerResourceProviders":
-                    return 1085393;
-                case "subscriptions":
-                    return 7654134;
-                case "tenantId":
-                    return 1929061;
-                case "isAppliedToAllSubscriptions":
-                    return 14231747;
-                case "roleType":
-                    return 1857744;
-                default:
-                    return 0;
-            }
+            return fieldTable.getNameToFieldId(fieldName);
         }
 
         /// <summary>
@@ -631,21 +714,7 @@
         /// </summary>
         public override Fdef getFieldDef(int fieldId)
         {
-            switch (fieldId)
-            {
-                case 1929061:
-                    return new Fdef("tenantId", PrimitiveType.String, 1929061, false, false);
-                case 1085393:
-                    return new Fdef("registerResourceProviders", PrimitiveType.Boolean, 1085393, false, false);
-                case 7654134:
-                    return new Fdef("subscriptions", PrimitiveType.Class, 7654134, true, false);
-                case 1857744:
-                    return new Fdef("roleType", PrimitiveType.Enum, 1857744, false, true);
-                case 14231747:
-                    return new Fdef("isAppliedToAllSubscriptions", PrimitiveType.Boolean, 14231747, false, false);
-                default:
-                    return null;
-            }
+            return fieldTable.getFieldDef(fieldId);
         }
 
         /// <summary>
@@ -654,14 +723,7 @@
         /// </summary>
         public override List<Fdef> getAllFields()
         {
-            return new List<Fdef>
-            {
-                new Fdef("registerResourceProviders", PrimitiveType.Boolean, 1085393, false, false),
-                new Fdef("tenantId", PrimitiveType.String, 1929061, false, false),
-                new Fdef("isAppliedToAllSubscriptions", PrimitiveType.Boolean, 14231747, false, false),
-                new Fdef("roleType", PrimitiveType.Enum, 1857744, false, true),
-                new Fdef("subscriptions", PrimitiveType.Class, 7654134, true, false)
-            };
+            return fieldTable.getAllFields();
         }
 
         /// <summary>
@@ -744,6 +806,13 @@
         public bool idFieldSpecified = false;
         public bool errorFieldSpecified = false;
 
+        /// <summary>
+        /// The one description of this class's fields. getAllFields returns them in this order.
+        /// </summary>
+        private static readonly AzureRoleFieldTable fieldTable = new AzureRoleFieldTable(
+            new AzureRoleField("id", PrimitiveType.String, 3355, false, false),
+            new AzureRoleField("error", PrimitiveType.Class, 12898824, false, false));
+
         [XmlAttribute]
         [DataMember]
         public string id
@@ -852,15 +921,7 @@
         /// </summary>
         public override int getNameToFieldId(string fieldName)
         {
-            switch (fieldName)
-            {
-                case "id":
-                    return 3355;
-                case "error":
-                    return 12898824;
-                default:
-                    return 0;
-            }
+            return fieldTable.getNameToFieldId(fieldName);
         }
 
         /// <summary>
@@ -868,15 +929,7 @@
         /// </summary>
         public override Fdef getFieldDef(int fieldId)
         {
-            switch (fieldId)
-            {
-                case 12898824:
-                    return new Fdef("error", PrimitiveType.Class, 12898824, false, false);
-                case 3355:
-                    return new Fdef("id", PrimitiveType.String, 3355, false, false);
-                default:
-                    return null;
-            }
+            return fieldTable.getFieldDef(fieldId);
         }
 
         /// <summary>
@@ -884,11 +937,7 @@
         /// </summary>
         public override List<Fdef> getAllFields()
         {
-            return new List<Fdef>
-            {
-                new Fdef("id", PrimitiveType.String, 3355, false, false),
-                new Fdef("error", PrimitiveType.Class, 12898824, false, false)
-            };
+            return fieldTable.getAllFields();
         }
 
         /// <summary>
